The login panel has no notion of a login that is still running. Pressing Login again before Idnet answers starts another auto-login and can stack a second login/register dialog on the first. A failed or dismissed dialog also never explicitly puts the panel back into a state where the player can try again. I want the panel to treat a login attempt as one unit: repeated presses are ignored until the attempt finishes, and every outcome (auto-login, dialog success, failure, dismissal) ends the attempt and leaves the matching layout. An auto-login error should also be logged rather than silently dropped.

Right now `Login` calls `Idnet.I.AutoLogin` unconditionally every time it runs. The callback checks `Idnet.User.LoggedIn(Idnet.I.CurrentUser)`. If no user is logged in, it opens `Idnet.I.LoginRegister`. Nothing records that a request is outstanding. Both Idnet calls are asynchronous, with results arriving through callbacks, so there is a window where the login button is still visible and clickable. A second click in that window fires a second `AutoLogin`. If neither finds a user, each callback opens its own `LoginRegister` dialog. The panel itself offers no protection against this.

The outcomes are also handled unevenly. On success, either branch calls `HasLoggedIn`. On an exception or a dismissed dialog, the code only logs and leaves the buttons as they are. That happens to be the logged-out layout today, but only by coincidence of how the button was reached. The `exception` argument of the `AutoLogin` callback is ignored entirely. The comment above the call even says so. An auto-login error therefore leaves no trace before the fallback dialog appears.

What I want is a single pending-login state owned by the panel. It gets a private `bool loginPending`. `Login` checks it first: if a login is already running, it logs that the press is ignored and returns. Otherwise it sets the flag and starts `AutoLogin` exactly as today. Every terminal branch then goes through one small method, `FinishLogin(bool loggedIn)`, which clears the flag and applies the matching layout. There are four terminal branches:
- auto-login found a user,
- `LoginRegister` returned an exception,
- the dialog was dismissed with no user,
- the dialog logged a user in.

With one exit point, no path can forget to release the flag.

To make "apply the matching layout" a single call, I fold `HasLoggedIn` and `HasNotLoggedIn` into `ShowLayout(bool loggedIn)`. It sets `LoginButton` and `LocalSaveButton` to `!loggedIn` and `LoggedInButton` to `loggedIn`. This is the same three `SetActive` calls with the same values the two methods produced. Both old methods are private, so nothing outside the class can depend on them. `Start` keeps its order: it shows the logged-out layout before `Idnet.I.Initialize`, so the buttons start in a known state. After initialization it calls `ShowLayout(Idnet.User.LoggedIn(Idnet.I.CurrentUser))`. When a user is present this gives exactly what the old `if` with `HasLoggedIn` gave. When none is present it re-applies the logged-out layout, which is already showing.

I considered hiding the login button while a request is pending instead of keeping a flag. That would make the panel flicker to an empty-looking state in the middle of the flow. It would also still need an exit point that restores the button on failure, so the flag plus `FinishLogin` is the simpler core anyway. I also considered skipping `AutoLogin` when a user is already logged in at press time. That changes which Idnet calls happen, and the task does not ask for it, so the flow stays AutoLogin-first as it is now.

For the auto-login exception, I log it with a message saying the flow falls back to `LoginRegister`, and then continue exactly as before. The fallback still depends only on whether the current user is logged in, not on the exception. The exception is concatenated into the string rather than reading a member, so this relies only on the same null comparison the code already makes on `loginRegisterException`. The comment above `AutoLogin` that says the callback ignores its exception becomes false, so I rewrite it. I also update the inner comment about outcomes, and the header comment describing the panel.

Example one: the player taps Login twice in quick succession and auto-login finds nobody. Today, two `AutoLogin` requests go out and two `LoginRegister` dialogs can open. With the new lines, the first tap sets `loginPending` to true. The second tap logs "Login already in progress, ignoring the press." and returns. Only one dialog appears. When that dialog closes, whatever the result, `FinishLogin` resets the flag.

Example two: the player opens the dialog and dismisses it. Today, the callback sees a null exception and `Idnet.User.LoggedIn()` false, logs "User decided not to login / register.", and touches nothing. With the new lines it logs the same text and then calls `FinishLogin(false)`. The flag clears and the logged-out layout is set explicitly, so the next press starts a fresh attempt. On a successful dialog the log line with `Idnet.I.CurrentUser.Nickname` stays. It is followed by `FinishLogin(true)`, which ends in the same layout `HasLoggedIn` produced.

One edge case is a callback that never fires. The flag would then stay set and further presses would be ignored. The existing code already relies on these callbacks completing to update the layout at all, so I accept that assumption rather than invent a timeout. The existing debug line at the start of `Login` stays first, so it still prints on every press. Public surface is unchanged: `Login`, `StartGame`, `IdnetLink` and the three button fields keep their names. The scene setup binds `StartGame` and `IdnetLink` by name, and the main menu fades the panel in through `P_Login.PT`. Both keep working.

A test should drive a fake Idnet that holds its callbacks and pin down four things:
- two `Login` calls before any callback produce a single `AutoLogin` request;
- each of the four terminal branches leaves `loginPending` false and the button states matching `ShowLayout`;
- an `AutoLogin` exception still leads to `LoginRegister` when no user is logged in;
- after a dismissal, a new `Login` call issues a new request.

@@ -3,7 +3,8 @@
  * whether the current Idnet user is logged in. Start shows the logged-out layout, initializes
  * Idnet, then switches layouts if a current user is already logged in. Login tries auto-login
  * first and falls back to the login/register dialog, switching to the logged-in layout only on
- * success.
+ * success. Only one login attempt runs at a time: presses while one is pending are ignored, and
+ * every outcome ends the attempt and applies the matching layout.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     #region PRIVATE VARIABLES
 
+    // True from the moment Login starts until AutoLogin or LoginRegister has answered; further
+    // presses are ignored meanwhile so a second dialog can never be stacked on the first.
+    bool loginPending;
+
     #endregion
 
     #region C_TOR & METHODS
@@ -25,44 +30,56 @@
 
         // The logged-out layout is set before initialization so the buttons start in a known state
         // when no user is found.
-        HasNotLoggedIn();
+        ShowLayout(false);
         Idnet.I.Initialize("YOUR_IDNET_APP_ID");
 
-        if(Idnet.User.LoggedIn(Idnet.I.CurrentUser)) {
-            HasLoggedIn();
-        }
+        ShowLayout(Idnet.User.LoggedIn(Idnet.I.CurrentUser));
     }
-    void HasNotLoggedIn() {
-        LoginButton.SetActive(true);
-        LocalSaveButton.SetActive(true);
-        LoggedInButton.SetActive(false);
+
+    void ShowLayout(bool loggedIn) {
+        LoginButton.SetActive(!loggedIn);
+        LocalSaveButton.SetActive(!loggedIn);
+        LoggedInButton.SetActive(loggedIn);
     }
 
     public void Login() 
     {
         Debug.Log("LOGIN MOTHERFUCK");
-        // The callback ignores its user and exception arguments and checks the current user
-        // instead; only if that user is not logged in does it open LoginRegister.
+        if(loginPending) {
+            Debug.Log("Login already in progress, ignoring the press.");
+            return;
+        }
+        loginPending = true;
+
+        // The callback checks the current user rather than its user argument; only if that user
+        // is not logged in does it open LoginRegister. An AutoLogin exception is logged and the
+        // dialog is still offered as the fallback.
         Idnet.I.AutoLogin(
             (user, exception) => 
             {
+                if(exception != null) {
+                    Debug.Log("AutoLogin failed, falling back to LoginRegister: " + exception);
+                }
+
                 if(Idnet.User.LoggedIn(Idnet.I.CurrentUser)) {
-                    HasLoggedIn();
+                    FinishLogin(true);
                     return;
                 }
                     
                 Idnet.I.LoginRegister(loginRegisterException => 
                 {
-                    // An exception keeps the logged-out layout; a null exception with no logged-in
-                    // user means the player dismissed the dialog.
+                    // Every outcome ends the pending login. An exception or a null exception with
+                    // no logged-in user (the player dismissed the dialog) restores the logged-out layout.
                     if(loginRegisterException != null) {
                         Debug.Log("LoginRegister failed. User was not able to.");
+                        FinishLogin(false);
                     } else {
                         if(Idnet.User.LoggedIn() == false) {
                             Debug.Log("User decided not to login / register.");
+                            FinishLogin(false);
                         } else {
                             Debug.Log("User logged in / Registered: " + Idnet.I.CurrentUser.Nickname);
-                            HasLoggedIn();
+                            FinishLogin(true);
                         }
                     }
                 });
@@ -70,11 +87,13 @@
         );
     }
 
-    void HasLoggedIn() 
+    /// <summary>
+    /// Ends the pending login attempt and shows the layout for its outcome.
+    /// </summary>
+    void FinishLogin(bool loggedIn) 
     {
-        LoginButton.SetActive(false);
-        LocalSaveButton.SetActive(false);
-        LoggedInButton.SetActive(true);
+        loginPending = false;
+        ShowLayout(loggedIn);
     }
 
     /// <summary>
